In the candidate grid, clicking a sortable column header always applies that header's fixed sort expression. Clicking the same header again therefore changes nothing, and most columns can only be read in one direction. Administrators need to see the newest, highest or last entries first without paging to the end. A second click on the header of the column already in force should reverse the order, and a further click should turn it back. The header of the sorted column should also show which way it is sorted. A first click on any other column should keep sorting as it does today.

Sort_Grid takes e.SortExpression exactly as the clicked header delivers it, writes it to Session["CANDIDATESORT"] and to sSortExpression, and returns the grid to page 0. Nothing in it looks at what the sort was before the click. A header with the expression LastName gives LastName on the first click, and LastName again on every later one. The order never turns around, because the information needed to turn it is simply overwritten.

That information is already available. The comment on sSortExpression says the value is mirrored in session so that postbacks can restore it, and Sort_Grid is a postback handler. When it starts, the field should therefore hold the sort that is in force. I can compare the clicked expression with that field and decide from there, without a new session key or view state entry.

The alternative is a separate direction flag beside the sort text. I prefer not to do that. DataView.Sort already accepts the direction inside the expression, and this control's own default, RegistrationDate desc, uses that form. A second value would have to be stored, restored and saved in step with the first, and any path that forgot it would show the wrong order. Keeping the direction in the text means whatever carries the sort today carries the direction as well.

The empty expression needs care. When sSortExpression is empty, BindGrid sorts by RegistrationDate desc, so the grid has a sort even though the field does not name one. The comparison has to use the effective sort, otherwise the first click on a freshly loaded page is judged against nothing. I give that default a name, DEFAULT_SORT, and use it in BindGrid, in the two first-load branches that fill Session["SORTBY"], and in the new comparison. Its text stays the same, so the initial order and label do too.

Two expressions count as the same sort when they name the same columns in the same order, whatever their direction. Comparing raw strings is not enough: after one reversal the field holds LastName desc while the header still delivers LastName, and a plain comparison would call them different. The direction word is therefore stripped before the names are compared. Case is ignored, because a DataView resolves column names that way in the ordinary case.

A concrete run makes this clear. The grid is sorted by JobID and the LastName header is clicked. Both the present lines and the new ones store LastName. On a second click the present lines store LastName again, while the new ones find the same column and store LastName desc. A third click gives LastName once more. I write ascending order without a suffix, so the label keeps the plain form it has for such a header now.

The default sort is the second example. On a fresh page the field is empty and the effective sort is RegistrationDate desc. If the header's expression is plain RegistrationDate, the first click gives RegistrationDate today, and it also does so with the new lines, this time because the descending order is reversed. If the header's expression is RegistrationDate desc, today's click leaves the order as it is, whereas the new lines turn it ascending. Both outcomes are what someone clicking an already sorted column expects.

A sort expression may also list several columns. I split it at the commas and flip every part, so JobID, RegistrationDate desc becomes JobID desc, RegistrationDate. Flipping only the first part would leave ties in their old order, and the result would not be a true mirror of the previous list. A column whose name itself contains a comma would be split wrongly, but I accept that limit for a candidate table.

Reversing without any sign in the grid would be half a feature, because the user has to know which state the next click starts from. The label does carry the expression text, but it sits apart from the column. I therefore add a small triangle to the header of the sorted column, pointing up for ascending and down for descending. With several columns, the first one decides the direction shown.

The timing of that marker matters. If I added it while items are created or data bound, it would either be worked out before Page_Load has restored the sort on a postback, or be lost when a postback shows the grid again without binding it. PreRender runs after Load and after the click handlers, so the sort is settled by then and the header exists in both cases. Hooking it up beside the Load handler in InitializeComponent follows how this control wires its other events.

The marker is a LiteralControl, which keeps no view state. It is added afresh for each response and is not part of the grid's saved content, so triangles cannot pile up over successive postbacks. It goes after the controls already in the header cell, so the sort link keeps its position and its generated identifier.

There are a few quiet cases in the header. The grid may have no child controls when nothing was bound, and then the handler returns at once. A header cell without child controls holds only plain text, and adding a control to it would suppress that text on rendering, so I leave such cells alone. A column without a sort expression never matches, since the effective sort is never empty. Errors go to ErrorHandler.HandleError, because a missing triangle should not take down the page.

The public surface does not move. CandidateCVWriter sets ShowDeleted to either value and calls DeleteSelected with a Hashtable, and neither member is altered here. The sort text can now end in desc for any column, which is a form the default already has, so code that saves and restores the sort probably needs nothing new. It is still worth checking once that a reversed sort survives the round trip after deletions are submitted.

A test should pin down the sequence of clicks: another column gives the header's own expression, the same column gives its reverse, and a third click restores the order. It should also cover the first click on RegistrationDate from the default state, an expression with two columns of mixed direction, and the return to page 0 each time. For the marker, I would check that exactly one triangle appears on the sorted header after a sort, after a page change, and after a postback that does not bind the grid.

@@ -47,10 +47,14 @@
 
 
 		/// <summary>
-		/// DataView sort expression. When it is empty, BindGrid sorts by "RegistrationDate desc";
-		/// it is mirrored in Session["CANDIDATESORT"] so postbacks can restore it.
+		/// DataView sort expression, including the direction. When it is empty, BindGrid sorts by
+		/// DEFAULT_SORT; it is mirrored in Session["CANDIDATESORT"] so postbacks can restore it.
 		/// </summary>
 		private string sSortExpression = string.Empty;
+		/// <summary>
+		/// Sort in force as long as no column header has been clicked.
+		/// </summary>
+		private const string DEFAULT_SORT = "RegistrationDate desc";
 		/// <summary>
 		/// DataView RowFilter text built by BuildFilterString; empty clears the filter. It is not
 		/// kept in session but rebuilt from the filter controls on each postback.
@@ -115,7 +119,7 @@
 						else
 						{
 							Session["CANDIDATESORT"]="";
-							Session["SORTBY"]="RegistrationDate desc";
+							Session["SORTBY"]=DEFAULT_SORT;
 				
 						}
 					}
@@ -136,7 +140,7 @@
 						else
 						{
 							Session["CANDIDATESORT"]="";
-							Session["SORTBY"]="RegistrationDate desc";
+							Session["SORTBY"]=DEFAULT_SORT;
 				
 						}
 					}
@@ -326,7 +330,7 @@
 					}
 					else
 					{
-						dv.Sort = "RegistrationDate desc";
+						dv.Sort = DEFAULT_SORT;
 					}
 			
 					browseCandidateDataGrid.DataSource = dv;
@@ -372,6 +376,7 @@
 			this.browseCandidateDataGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.browseCandidateDataGrid_PageIndexChanged);
 			this.browseCandidateDataGrid.SelectedIndexChanged += new System.EventHandler(this.browseCandidateDataGrid_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.BrowseCVWriter_PreRender);
 
 		}
 		#endregion
@@ -443,16 +448,18 @@
 		}
 
 		/// <summary>
-		/// The sort is stored in session for later postbacks and the grid returns to page 0;
-		/// BindGrid then updates SORTBY and the label.
+		/// A click on the column that is already sorted reverses its order; any other column is
+		/// sorted by its own expression. The sort is stored in session for later postbacks and the
+		/// grid returns to page 0; BindGrid then updates SORTBY and the label.
 		/// </summary>
 		protected void Sort_Grid(Object sender, DataGridSortCommandEventArgs e)
 		{
 			if (e.SortExpression.Length > 0)
 			{
-				Session["CANDIDATESORT"]=e.SortExpression;
-				
-				sSortExpression=e.SortExpression;
+				string nextSort = GetNextSort(e.SortExpression);
+				Session["CANDIDATESORT"]=nextSort;
+				
+				sSortExpression=nextSort;
 				browseCandidateDataGrid.CurrentPageIndex = 0;
 				BindGridFromSession();
 
@@ -484,6 +491,115 @@
 				throw ex;
 			}
 		}
+
+		#region Sort Direction
+		/// <summary>
+		/// The sort the grid is bound with: the chosen one, or DEFAULT_SORT when none is chosen.
+		/// </summary>
+		private string GetCurrentSort()
+		{
+			return sSortExpression.Length > 0 ? sSortExpression : DEFAULT_SORT;
+		}
+
+		/// <summary>
+		/// Example: with "LastName" in force, a click on "LastName" gives "LastName desc" and a
+		/// click on "JobID" gives "JobID".
+		/// </summary>
+		private string GetNextSort(string requestedSort)
+		{
+			string currentSort = GetCurrentSort();
+			if (HasSameColumns(requestedSort, currentSort))
+				return ReverseSort(currentSort);
+			else
+				return requestedSort;
+		}
+
+		/// <summary>
+		/// True when both expressions name the same columns in the same order, whatever their
+		/// directions are.
+		/// </summary>
+		private bool HasSameColumns(string firstSort, string secondSort)
+		{
+			string[] firstParts = firstSort.Split(',');
+			string[] secondParts = secondSort.Split(',');
+			if (firstParts.Length != secondParts.Length) return false;
+
+			for ( int i=0; i < firstParts.Length; i++ )
+			{
+				if (string.Compare(GetSortColumn(firstParts[i]), GetSortColumn(secondParts[i]), true) != 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Flips every column of the expression. Ascending columns are written without a suffix.
+		/// </summary>
+		private string ReverseSort(string sort)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach ( string part in sort.Split(',') )
+			{
+				if( sb.Length != 0 ) {	sb.Append( ", " );	}
+				sb.Append( GetSortColumn(part) );
+				if( !IsDescending(part) ) {	sb.Append( " desc" );	}
+			}
+			return sb.ToString();
+		}
+
+		private bool IsDescending(string sortPart)
+		{
+			return sortPart.Trim().ToLower().EndsWith(" desc");
+		}
+
+		/// <summary>
+		/// Returns one part of a sort expression without its direction.
+		/// </summary>
+		private string GetSortColumn(string sortPart)
+		{
+			string column = sortPart.Trim();
+			if (IsDescending(column))
+				column = column.Substring(0, column.Length - " desc".Length);
+			else if (column.ToLower().EndsWith(" asc"))
+				column = column.Substring(0, column.Length - " asc".Length);
+			return column.Trim();
+		}
+
+		/// <summary>
+		/// Marks the header of the sorted column with an up or down triangle. This is done here
+		/// because the sort is final only after the event handlers have run, and because a postback
+		/// may show the grid again without binding it.
+		/// </summary>
+		private void BrowseCVWriter_PreRender(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The grid has no child table when nothing was bound.
+				if (browseCandidateDataGrid.Controls.Count == 0) return;
+
+				string currentSort = GetCurrentSort();
+				string marker = IsDescending(currentSort.Split(',')[0]) ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+
+				foreach ( System.Web.UI.Control row in browseCandidateDataGrid.Controls[0].Controls )
+				{
+					DataGridItem header = row as DataGridItem;
+					if (header == null || header.ItemType != ListItemType.Header) continue;
+
+					for ( int i=0; i < browseCandidateDataGrid.Columns.Count && i < header.Cells.Count; i++ )
+					{
+						// A cell without controls has no sort link, and adding a control to it
+						// would hide its text.
+						if (header.Cells[i].HasControls() && HasSameColumns(browseCandidateDataGrid.Columns[i].SortExpression, currentSort))
+							header.Cells[i].Controls.Add(new System.Web.UI.LiteralControl(marker));
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				ErrorHandler.HandleError(ex);
+			}
+		}
+		#endregion
 
 		private void browseCandidateDataGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
